Once the reader service has created its named-pipe and TCP connections, nothing ever looks at them again. If a server goes away or a connection quietly dies, the reader stays disconnected until the whole service is restarted, even though the background watcher thread keeps running.

The service should notice when a connection has gone silent for too long. It should then replace that connection with a fresh one built from the same settings, log in again and carry on. A reader left unattended should be able to recover on its own.

Overwatch is the only long-lived piece of this class, and today it does very little. It counts one-second ticks in e. When e reaches 10 it builds the named-pipe client (not on Unix, and only if local_config was set) and the TCP client (if tcp_config was set), and then sets config_sent. After that, every pass of the do/while only sleeps for a second until Stop clears RunningApp. The clients are never checked again. If a connection breaks, nothing in this class ever creates a replacement. The only way back is a service restart through the container that calls Init, Start and Stop.

The class already sees what a healthy connection looks like. Every event batch from a client comes through iOnReciveReaderServerEvent, which answers ping.reader with pong.reader. So a live server probably pings the reader regularly, and a client that has delivered nothing for a long stretch is very likely dead or stuck before login. That gives a supervision signal that needs no new traffic. I only note when the current client of each tunnel last delivered a batch. Sending our own ping to the server would be a protocol change the server may not expect, so I avoid it.

I keep two timestamps as UTC ticks in long fields, one per tunnel. They are written from the client threads in iOnReciveReaderServerEvent and read by Overwatch, so I use Interlocked.Exchange and Interlocked.Read rather than a lock. A lock held while a client starts could block Stop, or deadlock if a client's Start waits on its own receive thread. A helper runs at the top of iOnReciveReaderServerEvent. It compares the sender by reference against the current _ReaderLocalClient and _ReaderTcpClient and refreshes only the matching stamp. A late batch from a client that has already been replaced therefore cannot keep its successor's clock alive. Apart from that stamp, the handler treats every event exactly as before.

The creation code moves out of the loop into two small methods, one per tunnel, so the first start and a restart share the same lines. Each method keeps the original conditions: the Unix check and local_config for the pipe, tcp_config with its iporhostname and port for TCP. Each also keeps NamedPipe, Host and Start, but now assigns the field after Host instead of first. The only extra step resets the tunnel's silence stamp just before Start, so a fresh client always gets the full timeout to connect and log in.

Overwatch keeps its shape. Before config_sent it counts ticks exactly as now, with the literal 10 becoming a named constant of the same value, so the first clients still appear after about ten seconds. After config_sent, each tick calls a supervision step instead of doing nothing. For each tunnel, that step reads the client field once into a local. If the client exists and its stamp is older than the silence timeout, it logs a warning through Internal.LogWarnMessage, the same call Init uses. It then sets the field to null, stops the old client and, if RunningApp is still set, creates a new one.

I clear the field before calling Stop on the old client so that pcscManager's broadcasts stop going to it right away. The replacement starts without ReadyForData. It has to go through request.login and login.response again, and login.response sends instance.state before flipping ReadyForData. So the server gets a clean state on reconnect, just as on the first connection.

I set the timeout to 180 seconds as a constant. The value is a judgement: it has to be well above the server's ping interval, which I have not pinned down and which still has to be checked against the server. If the server turns out not to ping an idle reader at all, a healthy idle connection would be cycled every three minutes. That would be wasteful but not harmful, since the client simply logs in again. The constant keeps the value easy to tune if so.

Because Overwatch now swaps client fields while other threads send, I make the two client fields volatile. In SendReaderEvent and SendBroadcastReaderEvent I read each field into a local once, then do the null check, the ReadyForData check and the send on that local. Today the field is read three times. A restart that nulls it between the check and the call would raise a NullReferenceException inside pcscManager's reporting path. The observable behaviour of both Send methods is otherwise unchanged: an event still goes only to a client that exists and is ReadyForData, and is dropped silently otherwise. RunningApp also becomes volatile, since Overwatch reads it on its own thread.

Stop needs a different order. Today it stops and clears both clients first and aborts Overwatch afterwards. With supervision, Overwatch could be in the middle of a restart and assign a brand-new client after Stop has already cleared the field, leaving a running client nobody stops. I therefore abort Overwatch immediately after clearing RunningApp, then stop and clear the clients, and stop the manager last.

Outgoing events still cease once the clients are cleared. The aborted thread can no longer put anything back, and the supervision step also checks RunningApp before recreating. Because the creation methods assign the field before calling Start, even an abort that lands inside a client's Start leaves that client in the field for Stop to shut down. I update the summary of Stop to describe the new order.

The Start method itself does not change. It still picks local_config and tcp_config and builds the pcscManager. It still aborts a previous Overwatch before launching a new one.

Take a TCP-only configuration whose server vanishes five minutes after the reader logged in. Under the present lines, _ReaderTcpClient keeps its ReadyForData of true. Whatever the client does internally, this class never replaces it, and the reader stays disconnected from the server until someone restarts the service. Under the new lines, the last stamp is from the last ping.reader before the outage. About 180 seconds later the supervision step sees the stamp is too old. It logs "TCP connection silent for 180 seconds, restarting it", clears the field, stops the old client and starts a new one against the same iporhostname and port. When the server comes back, that client logs in, sends instance.state and becomes ready. If the server is still down, the cycle repeats every 180 seconds.

Take a healthy named-pipe setup where the server sends ping.reader every thirty seconds. Each batch refreshes the pipe stamp, the gap never gets near 180 seconds, and behaviour matches today's: one client, created around tick 10, never touched again.

A test should pin down several things. No client exists before the start delay. A client that receives no batches is replaced after the timeout, and its replacement is not ReadyForData. A batch from a replaced client does not refresh the new client's stamp. Neither Send method sends to, or throws on, a client field cleared mid-call. After Stop, no client field is set again, even if Stop races a restart.

@@ -20,9 +20,30 @@
     class SyrotorServiceCore
     {
         /// <summary>
-        /// Loop flag for Overwatch; Stop clears it.
-        /// </summary>
-        private bool RunningApp = true;
+        /// Loop flag for Overwatch; Stop clears it. Volatile because Overwatch reads it on its own
+        /// thread.
+        /// </summary>
+        private volatile bool RunningApp = true;
+
+        /// <summary>
+        /// Seconds Overwatch waits before it creates the clients for the first time.
+        /// </summary>
+        private const int ClientStartDelaySeconds = 10;
+
+        /// <summary>
+        /// A client from which no event batch arrives for this many seconds is stopped and
+        /// recreated by Overwatch. The server pings the reader with ping.reader, so a live
+        /// connection is expected to deliver something well within this time.
+        /// </summary>
+        private const int ClientSilenceTimeoutSeconds = 180;
+
+        /// <summary>
+        /// UTC ticks of the last event batch received from the current client of each tunnel,
+        /// reset when that client is created. Written from the client threads and read by
+        /// Overwatch, hence Interlocked.
+        /// </summary>
+        private long localLastActivityTicks = 0;
+        private long tcpLastActivityTicks = 0;
 
         /// <summary>
         /// Connection settings chosen by Start; a non-null value makes Overwatch create the
@@ -35,11 +56,12 @@
         #region "namedpipe"
 
         /// <summary>
-        /// Created by Overwatch and cleared by Stop; the Send methods check for null because events
-        /// may be sent before the clients exist or after Stop.
-        /// </summary>
-        MivevioTcpClient _ReaderTcpClient = null;
-        MivevioLocalClient _ReaderLocalClient = null;
+        /// Created by Overwatch, replaced by it when a connection goes silent, and cleared by Stop;
+        /// the Send methods copy the field once and check that copy for null because events may be
+        /// sent before the clients exist, while one is being replaced or after Stop.
+        /// </summary>
+        volatile MivevioTcpClient _ReaderTcpClient = null;
+        volatile MivevioLocalClient _ReaderLocalClient = null;
 
         #endregion
         private Thread OverwatchThread = null;
@@ -160,22 +182,24 @@
         {
             if (namedpipe==true)
             {
-                if (_ReaderLocalClient != null)
-                {
-                    if (_ReaderLocalClient.ReadyForData)
-                    {
-                        _ReaderLocalClient.SendReaderEvent(ev_index, ev_data);
+                var local_client = _ReaderLocalClient;
+                if (local_client != null)
+                {
+                    if (local_client.ReadyForData)
+                    {
+                        local_client.SendReaderEvent(ev_index, ev_data);
                     }
                      
                 }
             }
             else 
             {
-                if (_ReaderTcpClient != null)
-                {
-                    if (this._ReaderTcpClient.ReadyForData)
-                    {
-                        _ReaderTcpClient.SendReaderEvent(ev_index, ev_data);
+                var tcp_client = _ReaderTcpClient;
+                if (tcp_client != null)
+                {
+                    if (tcp_client.ReadyForData)
+                    {
+                        tcp_client.SendReaderEvent(ev_index, ev_data);
                     }
                 }
             }
@@ -187,19 +211,21 @@
         /// </summary>
         internal void SendBroadcastReaderEvent(string ev_index, object ev_data)
         {
-            if (_ReaderLocalClient != null)
-            {
-                if (_ReaderLocalClient.ReadyForData)
-                {
-                    _ReaderLocalClient.SendReaderEvent(ev_index, ev_data);
-                }
-            }
-
-            if (_ReaderTcpClient != null)
-            {
-                if (_ReaderTcpClient.ReadyForData)
-                {
-                    _ReaderTcpClient.SendReaderEvent(ev_index, ev_data);
+            var local_client = _ReaderLocalClient;
+            if (local_client != null)
+            {
+                if (local_client.ReadyForData)
+                {
+                    local_client.SendReaderEvent(ev_index, ev_data);
+                }
+            }
+
+            var tcp_client = _ReaderTcpClient;
+            if (tcp_client != null)
+            {
+                if (tcp_client.ReadyForData)
+                {
+                    tcp_client.SendReaderEvent(ev_index, ev_data);
                 }
             }
         }
@@ -210,6 +236,9 @@
         /// </summary>
         internal void iOnReciveReaderServerEvent(bool namedpipe, List<Event> events, IBaseClientConnection sender)
         {
+            // Any batch from the current client proves the connection is alive for Overwatch.
+            MarkClientActivity(sender);
+
             foreach (var EV in events)
             {
                 if (EV.@event == "pong.server")
@@ -283,8 +312,9 @@
         }
 
         /// <summary>
-        /// e counts one-second ticks; at the tenth tick the clients are created once, and
-        /// afterwards the loop only sleeps until RunningApp is cleared.
+        /// e counts one-second ticks; at the tick given by ClientStartDelaySeconds the clients are
+        /// created, and afterwards every tick checks whether a client has gone silent and replaces
+        /// it with a fresh one built from the same settings, until RunningApp is cleared.
         /// </summary>
         private void Overwatch()
         {
@@ -294,31 +324,19 @@
             {
                 if (!config_sent)
                 {
-                    if (e == 10)
-                    {
-                        if (System.Environment.OSVersion.Platform.Equals(System.PlatformID.Unix) == false)
-                        {
-                            if (local_config != null)
-                            {
-                                this._ReaderLocalClient = new MivevioLocalClient();
-                                this._ReaderLocalClient.NamedPipe = true;
-                                this._ReaderLocalClient.Host = this;
-                                this._ReaderLocalClient.Start("local");
-                            }
-                        }
-
-                        if (tcp_config != null)
-                        {
-                            this._ReaderTcpClient = new MivevioTcpClient();
-                            this._ReaderTcpClient.NamedPipe = false;
-                            this._ReaderTcpClient.Host = this;
-                            this._ReaderTcpClient.Start("tcp", tcp_config.iporhostname, (int)tcp_config.port);
-                        }
+                    if (e == ClientStartDelaySeconds)
+                    {
+                        CreateLocalClient();
+                        CreateTcpClient();
 
                         config_sent = true;
                     }
 
                     e++;
+                }
+                else
+                {
+                    SuperviseClients();
                 }
 
                 Thread.Sleep(1000);
@@ -327,12 +345,110 @@
         }
 
         /// <summary>
-        /// The clients are stopped and cleared first so no further events go out, then Overwatch is
-        /// aborted and the manager is stopped last.
+        /// Creates and starts the named-pipe client when Start chose pipe settings; never on Unix.
+        /// The silence clock is reset before Start so the new client gets the full timeout.
+        /// </summary>
+        private void CreateLocalClient()
+        {
+            if (System.Environment.OSVersion.Platform.Equals(System.PlatformID.Unix) == false)
+            {
+                if (local_config != null)
+                {
+                    var client = new MivevioLocalClient();
+                    client.NamedPipe = true;
+                    client.Host = this;
+                    Interlocked.Exchange(ref localLastActivityTicks, System.DateTime.UtcNow.Ticks);
+                    this._ReaderLocalClient = client;
+                    client.Start("local");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the TCP client when Start chose TCP settings. The silence clock is
+        /// reset before Start so the new client gets the full timeout.
+        /// </summary>
+        private void CreateTcpClient()
+        {
+            if (tcp_config != null)
+            {
+                var client = new MivevioTcpClient();
+                client.NamedPipe = false;
+                client.Host = this;
+                Interlocked.Exchange(ref tcpLastActivityTicks, System.DateTime.UtcNow.Ticks);
+                this._ReaderTcpClient = client;
+                client.Start("tcp", tcp_config.iporhostname, (int)tcp_config.port);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each client that has not delivered an event batch within
+        /// ClientSilenceTimeoutSeconds. The field is cleared before the old client is stopped so
+        /// the Send methods stop using it; the replacement has to log in again before it becomes
+        /// ReadyForData.
+        /// </summary>
+        private void SuperviseClients()
+        {
+            var local_client = _ReaderLocalClient;
+            if (local_client != null && IsSilent(Interlocked.Read(ref localLastActivityTicks)))
+            {
+                Internal.LogWarnMessage("Named pipe connection silent for " + ClientSilenceTimeoutSeconds + " seconds, restarting it", true);
+                this._ReaderLocalClient = null;
+                local_client.Stop();
+                if (RunningApp)
+                {
+                    CreateLocalClient();
+                }
+            }
+
+            var tcp_client = _ReaderTcpClient;
+            if (tcp_client != null && IsSilent(Interlocked.Read(ref tcpLastActivityTicks)))
+            {
+                Internal.LogWarnMessage("TCP connection silent for " + ClientSilenceTimeoutSeconds + " seconds, restarting it", true);
+                this._ReaderTcpClient = null;
+                tcp_client.Stop();
+                if (RunningApp)
+                {
+                    CreateTcpClient();
+                }
+            }
+        }
+
+        private static bool IsSilent(long last_activity_ticks)
+        {
+            return System.DateTime.UtcNow.Ticks - last_activity_ticks > System.TimeSpan.FromSeconds(ClientSilenceTimeoutSeconds).Ticks;
+        }
+
+        /// <summary>
+        /// Refreshes the silence clock of the tunnel whose current client sent the batch; batches
+        /// from a client that was already replaced refresh nothing.
+        /// </summary>
+        private void MarkClientActivity(IBaseClientConnection sender)
+        {
+            var now = System.DateTime.UtcNow.Ticks;
+            if (object.ReferenceEquals(sender, _ReaderLocalClient))
+            {
+                Interlocked.Exchange(ref localLastActivityTicks, now);
+            }
+            else if (object.ReferenceEquals(sender, _ReaderTcpClient))
+            {
+                Interlocked.Exchange(ref tcpLastActivityTicks, now);
+            }
+        }
+
+        /// <summary>
+        /// Overwatch is aborted first so it cannot create or replace a client any more, then the
+        /// clients are stopped and cleared so no further events go out, and the manager is stopped
+        /// last.
         /// </summary>
         internal void Stop()
         {
             RunningApp = false;
+
+            if (OverwatchThread != null)
+            {
+                OverwatchThread.Abort(); OverwatchThread = null;
+            }
  
             if (_ReaderLocalClient != null)
             {
@@ -346,11 +462,6 @@
                 this._ReaderTcpClient = null;
             }
 
-            if (OverwatchThread != null)
-            {
-                OverwatchThread.Abort(); OverwatchThread = null;
-            }
-
             if (this.pcscManager != null)
             {
                 this.pcscManager.Stop();
